A decoded ZAC request gives no way to tell a value that arrived from one that never did. If a message omits the lock ID, LockID still reads 0, exactly as it does when the lock reports 0, and the same goes for the ZAC code. Code consuming the request should be able to ask whether a given attribute was received, which ones are missing and whether all four are there, and to start that record afresh when an instance is reused. Decoded values, return values, exceptions and the JSON must stay as they are.

MapFromAttributs receives one attribute at a time and copies its value into a property. For the lock ID it ends with LockID set to Convert.ToUInt16 of the decoded object, and for the ZAC code it sets LockZACID through Convert.ToUInt32. Once the assignment is done, nothing remembers that it happened. The value is the only trace, and for a number that trace is ambiguous.

The ambiguity comes from the types. LockID and LockZACID are plain unsigned integers, so a property that no attribute has touched reads 0, and 0 is also something a device can legitimately send. NodeID is decoded in the same manner and has the same problem, though I would have to check which starting value it carries. ZigbeeMAC is a little better off because it can be null, but a reader still has to know that convention.

The return value does not help. The summary on MapFromAttributs says that IDs with no case change nothing and the method still returns true, so true means only that nothing failed. It also describes a single call, whereas the question a consumer has concerns the whole request after every attribute has been handed over.

Take a request that carries only the ZAC code and the node ID. Today LockID is 0 and ZigbeeMAC is null afterwards. Take a second request that also carries a lock ID whose two bytes are both zero: LockID is again 0. A consumer cannot separate the two. With the record in place, HasReceivedAttribute for ESGIP_LOCK_STATUS_LOCK_ID gives false for the first and true for the second, and GetMissingAttributes returns the lock ID and the MAC for the first but only the MAC for the second.

The obvious alternative is to make the numeric properties nullable. That would change the public types of LockID and LockZACID, break any caller that assigns them to a plain integer, and possibly alter what the JSON contains. Reserving a special number for absent is no better, since I know of no value in either range that is guaranteed free. A separate record beside the properties leaves all of that alone.

I also consider marking an attribute inside the property setters. The setter for LockID is right there, but it runs for every assignment: when calling code fills in a request to send, and when the serializer restores one from JSON. The question I want answered is what the device delivered, so the mark belongs in the decoding. NodeID settles it further, because its setter is probably in the base class and the setter approach would leave that one attribute behaving differently.

For storage I choose a small private flags enum over a set of attribute IDs. Data contract serialization creates objects without running constructors or field initializers, so a collection field would be null on an instance restored from JSON and every query would need to cope with that. A flags field is simply zero there, which already means nothing received. The HMS listener obtains its request through JsonDeserialization, so such instances are ordinary, not exotic.

The field must stay out of every stored form. It has no data member attribute, so the JSON does not gain an entry, and M_XDHSP, which returns the result of JsonSerialization, keeps producing the same text. I also mark it NonSerialized so that field-based serialization ignores it. The consequence is that a request read back from JSON reports all four attributes as missing even when its properties are filled. That is correct for a record of decoding, but surprising enough that the summaries should say so.

Each mark goes directly after the assignment it describes. If the decoding or the conversion throws, control never reaches the mark, so a failed attribute is not reported as received. I keep one mark per case instead of a single one after the switch: the MAC needs a condition of its own, and keeping the mark beside the assignment makes an omission obvious when somebody adds another attribute.

The MAC case stores whatever array it is given without a length check, and casting a null object to byte[] succeeds, so a null payload leaves ZigbeeMAC null without any error. Calling that received would be misleading. The mark therefore takes a Boolean, and this case passes whether the array is non-null. With an eight-byte array the MAC counts as received; with null it does not, and if an earlier array had been decoded on the same instance, its mark is withdrawn together with the value. An empty array still counts, because the attribute did arrive and judging its length is a different matter.

Reuse of an instance deserves attention. Values already decoded stay until something overwrites them, and the marks accumulate in the same way, so the record agrees with the properties by default. Whoever decodes a second message into the same object can call ClearReceivedAttributes first. It clears only the marks and leaves the properties alone, since wiping values would be a much stronger action than its name suggests.

The queries need a definite idea of all attributes. I list the four decodable IDs explicitly, because the enum also holds ESPIG_ZAC_NONE, which is a placeholder and would make every request look incomplete. Asking about that placeholder or an unlisted ID simply gives false. HasAllAttributes reports a fact and rejects nothing: whether a request without a MAC is acceptable is for the consumer to decide. The transaction ID stays outside the record, as it is not a member of that enum.

A test should derive from the class to reach the protected MapFromAttributs, feed it attributes one by one and check the record after each. The cases that matter most are a zero lock ID counting as received, an omitted one listed as missing, a null MAC not counting, and an unlisted ID leaving the record untouched while the method still returns true. Feeding all four should turn HasAllAttributes true and leave the missing list empty.

Two further checks guard compatibility. The JSON of a decoded request should match that of a request whose properties were assigned by hand to the same values, and an instance restored from JSON should answer all the queries without throwing, with everything missing. A last one should clear the marks after a full decode and confirm that LockID and the other properties keep their values. The header comment and the summary on MapFromAttributs also need a sentence each, so that the record is described where a reader first looks.

@@ -4,7 +4,9 @@
  * decodes incoming attribute bytes into these properties, plus TransactionID for ID 0xF000.
  * MapToAttributs returns the value and ZCL type for one attribute ID. JsonSerialization and
  * JsonDeserialization convert the object to and from JSON, using the data members declared here:
- * ZigbeeMAC, LockZACID and LockID.
+ * ZigbeeMAC, LockZACID and LockID. The object also records which attributes MapFromAttributs has
+ * decoded, so that a received value of 0 can be told from an attribute that never arrived. That
+ * record is not part of the JSON.
  */
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
@@ -69,6 +71,114 @@
             get { return m_LockID; }
             set { m_LockID = value; }
         }
+
+        #region RECEIVED ATTRIBUTE TRACKING
+        /// <summary>
+        /// One bit for each eZACRequestAttributes member that MapFromAttributs can decode.
+        /// </summary>
+        [Flags]
+        private enum eReceivedAttributes
+        {
+            None = 0x00,
+            ZACCode = 0x01,
+            LockID = 0x02,
+            NodeID = 0x04,
+            ZigbeeMAC = 0x08
+        };
+
+        /// <summary>
+        /// The attributes that make up a full request. ESPIG_ZAC_NONE is only a placeholder and
+        /// is left out.
+        /// </summary>
+        private static readonly eZACRequestAttributes[] s_RequestAttributes =
+        {
+            eZACRequestAttributes.ESGIP_LOCK_ZAC_CODE,
+            eZACRequestAttributes.ESGIP_LOCK_STATUS_LOCK_ID,
+            eZACRequestAttributes.ESGIP_LOCK_NODEID,
+            eZACRequestAttributes.ESGIP_LOCK_ZMAC
+        };
+
+        // Not serialized in any form. On an object built by a serializer it is therefore None,
+        // meaning that nothing was received.
+        [NonSerialized]
+        private eReceivedAttributes m_ReceivedAttributes;
+
+        /// <summary>
+        /// True once all four request attributes have been decoded by MapFromAttributs.
+        /// </summary>
+        public Boolean HasAllAttributes
+        {
+            get { return GetMissingAttributes().Length == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether MapFromAttributs has decoded the given attribute. Values assigned to the
+        /// properties directly, or restored from JSON, do not count as received.
+        /// </summary>
+        /// <param name="eAttribID"></param>
+        /// <returns>False also for ESPIG_ZAC_NONE and for unlisted IDs.</returns>
+        public Boolean HasReceivedAttribute(eZACRequestAttributes eAttribID)
+        {
+            return (m_ReceivedAttributes & GetReceivedFlag(eAttribID)) != eReceivedAttributes.None;
+        }
+
+        /// <summary>
+        /// Lists the request attributes that have not been decoded so far.
+        /// </summary>
+        /// <returns>An empty array when all four have been received.</returns>
+        public eZACRequestAttributes[] GetMissingAttributes()
+        {
+            return Array.FindAll(s_RequestAttributes, eAttribID => !HasReceivedAttribute(eAttribID));
+        }
+
+        /// <summary>
+        /// Forgets which attributes were received, for use before another message is decoded into
+        /// this object. The property values are left as they are.
+        /// </summary>
+        public void ClearReceivedAttributes()
+        {
+            m_ReceivedAttributes = eReceivedAttributes.None;
+        }
+
+        /// <summary>
+        /// Sets or withdraws the received mark of one attribute.
+        /// </summary>
+        private void MarkReceived(eZACRequestAttributes eAttribID, Boolean bReceived)
+        {
+            if (bReceived)
+            {
+                m_ReceivedAttributes |= GetReceivedFlag(eAttribID);
+            }
+            else
+            {
+                m_ReceivedAttributes &= ~GetReceivedFlag(eAttribID);
+            }
+        }
+
+        /// <summary>
+        /// Translates an attribute ID into its bit, or None if the ID is not tracked.
+        /// </summary>
+        private static eReceivedAttributes GetReceivedFlag(eZACRequestAttributes eAttribID)
+        {
+            switch (eAttribID)
+            {
+                case eZACRequestAttributes.ESGIP_LOCK_ZAC_CODE:
+                    return eReceivedAttributes.ZACCode;
+
+                case eZACRequestAttributes.ESGIP_LOCK_STATUS_LOCK_ID:
+                    return eReceivedAttributes.LockID;
+
+                case eZACRequestAttributes.ESGIP_LOCK_NODEID:
+                    return eReceivedAttributes.NodeID;
+
+                case eZACRequestAttributes.ESGIP_LOCK_ZMAC:
+                    return eReceivedAttributes.ZigbeeMAC;
+
+                default:
+                    return eReceivedAttributes.None;
+            }
+        }
+        #endregion RECEIVED ATTRIBUTE TRACKING
 
         #region Constructors
         //!*******************************************************************************
@@ -166,7 +276,9 @@
         /// <summary>
         /// Decodes one incoming attribute into the matching property. ID 0xF000 is handled before
         /// the enum cast because it is not an eZACRequestAttributes member. IDs with no case,
-        /// including ESPIG_ZAC_NONE, change nothing, and the method still returns true.
+        /// including ESPIG_ZAC_NONE, change nothing, and the method still returns true. Each
+        /// eZACRequestAttributes member that is decoded is also marked as received; see
+        /// HasReceivedAttribute.
         /// </summary>
         protected override Boolean MapFromAttributs(ushort ID, object oData, UInt16 iIndex)
         {
@@ -199,6 +311,7 @@
                                 // deserialized and converted back.
                                 DeSerialize(ref by, Marshal.SizeOf(this.LockID), this.LockID.GetType(), ref x5);
                                 this.LockID = Convert.ToUInt16(x5);
+                                MarkReceived(eAttribID, true);
                             } 
                             break;
 
@@ -210,6 +323,7 @@
                                 // target type, and the result is converted to UInt16.
                                 DeSerialize(ref by, Marshal.SizeOf(this.NodeID), this.NodeID.GetType(), ref x5);
                                 this.NodeID = Convert.ToUInt16(x5);
+                                MarkReceived(eAttribID, true);
                             } 
                             break;
 
@@ -220,6 +334,7 @@
                                 // LockZACID is a UInt32, so 4 bytes are deserialized.
                                 DeSerialize(ref by, Marshal.SizeOf(this.LockZACID), this.LockZACID.GetType(), ref x5);
                                 this.LockZACID = Convert.ToUInt32(x5);
+                                MarkReceived(eAttribID, true);
                             } 
                             break;
 
@@ -229,6 +344,9 @@
                                 // The received array is stored by reference with no length check,
                                 // so later changes to that array show through ZigbeeMAC.
                                 this.ZigbeeMAC = ziMACArray;
+                                // A null payload leaves no MAC behind, so it does not count as
+                                // received and withdraws an earlier mark.
+                                MarkReceived(eAttribID, ziMACArray != null);
                             }
                             break;
                     }
